Moving the camera to the next area always plays the full three-second animation, and a caller has no way around it. Let a caller ask for the move to happen at once: both cameras end up where the animated move leaves them, the stored position advances by the same amount, and the end of movement is still announced. The animated move stays the default.

Execute has one path today: it calls ZoomCamera, which starts a chain of three one-second tweens. The stored position only moves forward in SetAndMoveCamera, the callback after the first leg, so the useful result of the command is tied to the animation. A caller that wants the next area immediately, for a reduced-motion setting or a quick restart, has to wait through every leg.

I want a switch on the command itself, off by default. CameraController builds this command through commandFactory and holds it as an ICommand, so that use still compiles and still gets the animated move. To turn the switch on, a caller needs a reference typed as CameraMoveCommand, because ICommand does not carry it; whether Build hands back the concrete type still has to be checked. I considered making the tween length adjustable and passing zero, but that would still run three tweens through their callbacks, and the camera would probably be drawn at the zoomed points on the way. A direct placement is simpler and has no intermediate positions.

The forward step has to be the same in both paths, so I move it out of SetAndMoveCamera into a helper that both use. With a stored position of (0, 10, -5), the present callback stores (0, 10, 6) and slides towards z 8.7 at the zoomed height. After the change the animated path gives the same two values, since the slide target is read back from the model once it has advanced. With the switch on, the same start stores (0, 10, 6) inside Execute and puts both cameras there straight away, with no stop at 8.7. The main camera is set through localPosition, the line manager camera through its world position.

The awkward case is a jump while an animated move is still playing. Left alone, the running tween would drag the camera off again and its callback could advance the model a second time, so I disable the TweenPosition before placing anything. The interrupted move then never announces its own end; only the jump does. If it is cut off during the first leg, the model has not advanced yet, so -5 becomes 6; during the slide it has already reached 6, so the jump takes it to 17. Another consequence is that the end announcement now goes out before Execute returns, so a caller using the switch must have its own state ready beforehand.

A test should pin down that, with the switch on, one Execute moves z from -5 to 6, leaves x and y alone, places both cameras there and announces the end once. A second should check that with the switch untouched the model still reads -5 right after Execute and becomes 6 only once the first leg finishes. The header comment describes only the tweened move, so it needs a sentence about the immediate one.

@@ -3,6 +3,7 @@
  * advancing from the stored camera position, slides 11 units along z while zoomed, then settles on
  * the new stored position and broadcasts the end of area movement. Each leg starts the next one
  * from its finish callback. The zoomed height is kept in a field so the second leg can reuse it.
+ * With skipAnimation set, no tween runs and the camera is placed at the new position at once.
  */
 using UnityEngine;
 using IoC;
@@ -24,9 +25,35 @@
 	/// </summary>
 	private Transform cameraTransform = Camera.main.transform;
 
+	/// <summary>
+	/// Set before Execute to place the camera at the next area at once instead of tweening to it.
+	/// The end of area movement is then broadcast before Execute returns. Off by default.
+	/// </summary>
+	public bool skipAnimation { get; set; }
+
 	public void Execute()
 	{
+		if (skipAnimation)
+		{
+			JumpToNextArea();
+			return;
+		}
+
 		ZoomCamera();
+	}
+
+	private void JumpToNextArea()
+	{
+		// A move that is still playing would drag the camera away again, so its tween stops first.
+		TweenPosition runningTween = cameraTransform.GetComponent<TweenPosition>();
+		if (runningTween != null) runningTween.enabled = false;
+
+		AdvanceModelPosition();
+		cameraTransform.localPosition = model.cameraPosition;
+		model.lineManagerCamera.transform.position = model.cameraPosition;
+
+		// Only broadcasts the end of the movement; the tween argument is not used.
+		EndZoomOut(null);
 	}
 	
 	private void ZoomCamera()
@@ -43,20 +70,25 @@
 		moveCamera.onFinished = SetAndMoveCamera;
 	}
 
-	private void SetAndMoveCamera(UITweener tween)
+	private void AdvanceModelPosition()
 	{
 		float cameraX = model.cameraPosition.x;
 		float cameraY = model.cameraPosition.y;
 		float cameraZ = model.cameraPosition.z;
 
+		cameraZ += MOVE_CAMERA;
+		model.cameraPosition = new Vector3(cameraX, cameraY, cameraZ);
+	}
+
+	private void SetAndMoveCamera(UITweener tween)
+	{
 		// The model position moves forward before the slide, so ZoomOut tweens to it; for example,
 		// z -5 becomes 6 and the zoomed slide ends at z 8.7.
-		cameraZ += MOVE_CAMERA;
-		model.cameraPosition = new Vector3(cameraX, cameraY, cameraZ);
+		AdvanceModelPosition();
 
-		float positionZ = cameraZ + Z_ZOOM;
+		float positionZ = model.cameraPosition.z + Z_ZOOM;
 
-		Vector3 position = new Vector3(cameraX, zoomedYpos, positionZ);
+		Vector3 position = new Vector3(model.cameraPosition.x, zoomedYpos, positionZ);
 
 		TweenPosition moveCamera = MoveCamera(position);
 		moveCamera.onFinished = ZoomOut;
